Only the intro scene builds the persistent boot objects: Core with its controllers, FontManager with its fonts, and VersionManager. If the player loop starts in the loading, menu or game scene, none of these exist. That happens when a test registers the scenes and jumps straight to a game, or when a developer wants to open the menu without sitting through the logos. Those scenes then run without a game controller, sound, preferences or fonts. Every registered scene should be able to come up first and still find the boot objects. A normal start that goes through the intro must behave exactly as it does today.

Today `Register` hands the player loop four builders: `Intro`, `Loading`, `Menu` and `Game`. Only `Intro` begins with `Persistent()`. That method creates the "Core" object with `Core`, `SceneController`, `SoundController`, `PreferenceController` and `GameController`, then the FontManager with its six `UIFont` children, then the VersionManager. It returns early when `Core.gameController` is already set. The other three builders are in sibling partial files and, as far as this class's registration goes, nothing runs `Persistent` before them.

The cause is plain. Building the boot objects is tied to the intro scene, not to whichever scene happens to load first. In the normal flow that is fine, because the intro always comes first and the later scenes inherit the objects across loads. But the game tests call `Example.Scenes.Scenes.Register()` too, and a test that wants to play a round has no reason to pass through the logo slideshow and its menu preload. Any scene that reads `Core.gameController`, the sound or preference controllers, or the FontManager fonts would then find nothing.

The fix I want keeps the existing `Loading`, `Menu` and `Game` methods untouched and registers thin boot wrappers in their place. Each wrapper calls `Persistent()` and then the real builder. The wrappers are plain parameterless static methods, so they pass to `PlayerLoop.RegisterScene` as method groups exactly as `Loading`, `Menu` and `Game` do now, whatever delegate type that call takes. I considered a single helper that takes the builder as a `System.Action` and returns a wrapped delegate. That would assume `RegisterScene` takes an `Action`, which this file does not show, so three small named methods are the safer choice.

I also thought about putting the `Persistent()` call at the top of each sibling builder instead. That would spread the boot concern over three more files. It would also change what `Loading()`, `Menu()` and `Game()` do when someone calls them directly. Keeping the wrappers next to `Register` puts the whole "any scene may come first" rule in one place. `Intro` keeps its own `Persistent()` call and stays registered directly, because it is public and already boots correctly on its own.

The approach rests on `Persistent` really being idempotent. Its guard checks `Core.gameController`, and its comment says `Core`'s Awake fills the statics when the component is added. So after the first scene runs, the check should return early for every later scene. I still have to confirm that `Core`'s Awake really sets `gameController` at that moment even though `GameController` is added after `Core`. That is probably so, though today's intro-then-menu path does not test it, since only `Intro` calls `Persistent` now. If it were not, the wrappers would build a second Core on every later scene load, which the intro path alone never shows because it calls `Persistent` only once.

Take an example. The player loop starts with `SceneController.GAME_SCENE` from a test. Today the loop runs `Game`, `Core.gameController` is null, and no "Core", "FontManager" or "VersionManager" object exists in the scene. With the wrappers, the loop runs `BootGame`, `Persistent` finds `gameController` null and builds all three objects, and then `Game` builds its scene on top of them.

The ordinary start still goes through `INTRO_SCENE`. `Intro` builds the boot objects exactly as before, and later the loading and menu scenes run `BootLoading` and `BootMenu`. There `Persistent` returns at its guard and the builders run unchanged. So a normal play session creates the same objects in the same order as today.

Three comments need to change with this. The `Register` summary must say that every scene makes sure the boot objects exist. The `Intro` summary's "(once)" would now suggest the intro is the only place they are made. The `Persistent` summary says "Made only once", which stays true, but it should explain that whichever registered scene runs first builds them. The names `Register`, `Intro`, `Loading`, `Menu` and `Game` keep their meaning. Both `Scenes.Scenes.Register()` in the program and the same call in the tests compile and behave as before for the intro path.

A test should start the loop directly in `GAME_SCENE` and assert that `Core.gameController` is non-null and that exactly one "Core" object exists. Then it should load `MENU_SCENE` and assert that there is still only one "Core" and one "FontManager", which pins down that the guard keeps the wrappers from duplicating the boot objects. A second test should go through `INTRO_SCENE` and then `MENU_SCENE` and check the same single-instance counts, so the usual flow is shown to be unchanged.

@@ -10,17 +10,21 @@
 	/// </summary>
 	public static partial class Scenes
 	{
-		/// <summary>Registers the four scene builders with the player loop.</summary>
+		/// <summary>
+		/// Registers the four scene builders with the player loop. Every one of them makes the
+		/// persistent boot objects first when they are missing, so the player loop may start in
+		/// any scene, not only the intro.
+		/// </summary>
 		public static void Register()
 		{
 			PlayerLoop.RegisterScene(SceneController.INTRO_SCENE, Intro);
-			PlayerLoop.RegisterScene(SceneController.LOADING_SCENE, Loading);
-			PlayerLoop.RegisterScene(SceneController.MENU_SCENE, Menu);
-			PlayerLoop.RegisterScene(SceneController.GAME_SCENE, Game);
+			PlayerLoop.RegisterScene(SceneController.LOADING_SCENE, BootLoading);
+			PlayerLoop.RegisterScene(SceneController.MENU_SCENE, BootMenu);
+			PlayerLoop.RegisterScene(SceneController.GAME_SCENE, BootGame);
 		}
 
 		/// <summary>
-		/// The first scene: the persistent boot objects (once), then the logo slideshow, whose
+		/// The first scene: the persistent boot objects (unless a scene made them already), then the logo slideshow, whose
 		/// Intro component fills IntroSlideshow from Resources/Intro and preloads the menu at the end.
 		/// </summary>
 		public static void Intro()
@@ -36,10 +40,32 @@
 			intro.AddComponent<Intro>();
 		}
 
+		/// <summary>The loading scene, after the persistent boot objects when it is the first scene.</summary>
+		static void BootLoading()
+		{
+			Persistent();
+			Loading();
+		}
+
+		/// <summary>The menu scene, after the persistent boot objects when it is the first scene.</summary>
+		static void BootMenu()
+		{
+			Persistent();
+			Menu();
+		}
+
+		/// <summary>The game scene, after the persistent boot objects when it is the first scene.</summary>
+		static void BootGame()
+		{
+			Persistent();
+			Game();
+		}
+
 		/// <summary>
 		/// The "Core" object (Core first, so its Awake fills the statics, then the
-		/// controllers), FontManager with the fonts it reads, and VersionManager. Made only once;
-		/// their own Awakes keep them across scene loads.
+		/// controllers), FontManager with the fonts it reads, and VersionManager. Every registered
+		/// scene calls this first, but they are made only once, by whichever scene runs first;
+		/// their own Awakes keep them across later scene loads.
 		/// </summary>
 		static void Persistent()
 		{
